The packer takes float sizes, but it still treats one unit as the smallest length that counts. A rectangle moved toward the origin can stop up to a unit short of its neighbour or the border, and the lost strip can make a later rectangle fail. It also moves along one axis only. In an area smaller than one unit, a rectangle larger than the area can be accepted. Every placed rectangle should lie inside the area and touch something on its left and lower sides. Returned positions may therefore change, and oversized rectangles must be refused.

The class promises floating point packing, yet two places in it are built around the number one. GrowRight moves a rectangle with testRect.X-- and testRect.Y--, so every slide is a whole number of units. The constructor sets both sides of the working region to 1 whatever the packing area is. Both are harmless when sizes are whole numbers and the area is large. Both go wrong with fractional sizes, which are exactly what this packer exists for.

The slide is the more common trouble. GrowRight remembers the last X that passed CheckCoordinates and then tries one unit further left. When the free distance is 2.5, it takes two steps and gives up on the third, so half a unit stays empty. That strip is rarely useful afterwards, because the new corners are derived from the placement and inherit the same offset.

A concrete case is an area of 6 by 4 holding a 2.5 by 1 rectangle at (0,0) and a 1 by 2 rectangle at (2.5,0). A 3 by 1 rectangle ends up on the corner (2.5,2), since it does not fit at the nearer ones. Today X goes from 2.5 to 1.5 to 0.5, and the next try at -0.5 is outside the area. The placement is (0.5,2), and its right edge is at 3.5.

If a 3 by 2 rectangle comes next, the space to the right of that edge is only 2.5 wide, and the packer has nowhere to put it. With an exact slide the 3 by 1 rectangle goes to (0,2), its right edge is at 3, and the corner (3,2) leaves precisely 3 by 2 free up to (6,4). So the rounding costs a whole part here, which matters more than the strip of material itself.

The obvious small remedy is a finer step, say a tenth or a hundredth of a unit. I reject it because it only shrinks the gap, it makes the loop longer in proportion, and it brings in a new arbitrary length. Each step also runs the full check over the placed rectangles, so the present cost already grows with the distance. Very large coordinates are worse still: where neighbouring floats are several units apart, subtracting one can round back to the same value and the loop never moves on.

The stopping point can be computed instead. A rectangle sliding left can only be stopped by the border at zero or by the right edge of a placed rectangle that shares part of its vertical span and lies to its left. The largest of those edges is where it comes to rest. The same holds downward with the axes exchanged. One pass over the placed rectangles gives each answer, however far the slide is.

The overlap of spans has to be strict, so that rectangles which merely share an edge do not block one another. In the example, the 1 by 2 rectangle has its far edge at Y 2 and the sliding one starts at Y 2, so they touch and the slide passes. The 2.5 by 1 rectangle ends at Y 1 and is not in the way either. The left stop is therefore 0.

Once the slides are exact, the rule that only the longer one is applied looks too timid. A rectangle that has moved left may no longer be above whatever held it up, and today it stays there regardless. I want to keep the preference for the longer slide, with Y winning a tie as now, but measure again after each move and continue until neither axis can move. That gives a simple guarantee: something touches the rectangle on the left and below.

Repeating raises the question of termination. Each move strictly lowers one coordinate onto zero or onto an edge of a placed rectangle, and no coordinate ever increases. There are finitely many such edges, so the loop ends. I write the condition as a strict less-than on either axis, which also ends the loop if a coordinate is not a number.

No second fit check is needed after a move. The start position is already free, each slide stops at the first obstacle in its path, and the far edges only come closer to the origin, so the rectangle cannot leave the region it was accepted in. The stop uses Right or Bottom of the placed rectangle directly, with no distance subtracted and added back, so no rounding creeps in between the edge and the new coordinate.

The rest of TryPack can stay. It removes the chosen corner only if the settled rectangle still covers it, and that test already compares both axes, so it remains correct when both have moved. The two new corners are taken from the final placement and now sit against real edges. The name GrowRight describes the opposite of what happens, and since the method is private I rename it along with the comments that mention it.

The second fault is the start region. With an area of 0.5 by 0.4, the constructor still begins at 1 by 1, and the search accepts the first corner that fits that region. A 0.8 by 0.7 rectangle passes at (0,0) and TryPack returns true, although it sticks out on both sides. GrowRight tests against the real area, but it only declines to slide and does not undo the acceptance. Limiting each side to the packing area starts the region at 0.5 by 0.4, so the rectangle is refused. Any area of at least 1 by 1 starts as before.

Callers see two differences. Positions can be nearer to the origin than before, and a rectangle that never fitted a sub-unit area now gets false. One subtler effect is that a very small rectangle could step right over a thin neighbour, because a whole unit cleared both; now it stops at that neighbour. The packer is still greedy, so a changed position can alter every later choice, and I do not claim that each sequence of sizes packs better.

Tests should pin the 6 by 4 sequence, expecting (0,2) for the third rectangle and (3,2) for the fourth, and the refusal in the 0.5 by 0.4 area, with an exact 0.5 by 0.4 rectangle still accepted at (0,0). A run of mixed fractional sizes should check that no two placements overlap, that all stay inside the area, and that each touches the border or a neighbour on its left and lower sides. Whole-number cases with a single slide are worth keeping as a guard for the tie rule.

@@ -1,10 +1,11 @@
 /*
  * Packs float-sized rectangles one at a time into a fixed area, keeping them close to the origin.
  * The packer keeps the rectangles already placed, a list of free corners sorted by X+Y, and a
- * working region that starts at 1 by 1 and doubles toward the full area only when no corner fits.
+ * working region that starts at 1 by 1, or less if the area is smaller, and doubles toward the full
+ * area only when no corner fits.
  * TryPack asks FindCorner for the first corner where the rectangle fits inside the region without
- * overlap, slides it left or down with GrowRight, then adds the two corners just past the new
- * rectangle's width and height.
+ * overlap, slides it left and down with SettleTowardOrigin until it touches something on both
+ * sides, then adds the two corners just past the new rectangle's width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
     ///   Floating point precision is given with the PackingAreaWidth and
     ///   PackingAreaHeight properties which accept floating point values.
     /// </para>
+    /// <para>
+    ///   Positions are not rounded to any grid: each rectangle is moved exactly
+    ///   up to the edge of its neighbours or the border of the packing area,
+    ///   so the unit chosen for the sizes does not affect how tightly they pack.
+    /// </para>
     /// </remarks>
     public class NestingRectanglePackerPrecise : RectanglePackerPrecise
     {
-        // Width of the area currently in use
+        // Side of the working region at the start, when the packing area is at least that large
+        private const float StartRegionSide = 1;
+
+        // Width of the area currently in use, never more than the width of the packing area
         private float _cur_rectangleWidth;
 
-        // Height of the area currently in use
+        // Height of the area currently in use, never more than the height of the packing area
         private float _cur_rectangleHeight;
 
         // Rectangles already placed
@@ -59,9 +68,11 @@
             // A single corner at the origin, so the first rectangle goes to (0,0) if it fits.
             this._corners.Add(new PointF(0, 0));
 
-            // The working region starts at 1 by 1 and only FindCorner enlarges it.
-            this._cur_rectangleWidth = 1;
-            this._cur_rectangleHeight = 1;
+            // Only FindCorner enlarges the working region. Each side is limited to the packing
+            // area from the start, otherwise an area below one unit would accept rectangles
+            // that reach past its border.
+            this._cur_rectangleWidth = Math.Min(StartRegionSide, packingAreaWidth);
+            this._cur_rectangleHeight = Math.Min(StartRegionSide, packingAreaHeight);
         }
 
 
@@ -72,7 +83,8 @@
         /// <param name="rectangleHeight">Height of the rectangle to insert</param>
         /// <param name="placement">
         /// Outputs the position in which the rectangle was placed. Only valid
-        /// if this function returns true!
+        /// if this function returns true! On its left and lower sides the rectangle
+        /// then touches another rectangle or the border of the packing area.
         /// </param>
         /// <returns>True if the rectangle could be placed</returns>
         public override bool TryPack(
@@ -90,8 +102,8 @@
             else
             {
                 placement = _corners[chosen];
-                GrowRight(ref placement, rectangleWidth, rectangleHeight);
-                // Because GrowRight only moves left or down, the rectangle still covers the chosen
+                SettleTowardOrigin(ref placement, rectangleWidth, rectangleHeight);
+                // Because settling only moves left or down, the rectangle still covers the chosen
                 // corner unless it moved by at least its full width or height; only a covered
                 // corner is removed, and a free one stays for later rectangles.
                 bool first_corner = ((placement.X + rectangleWidth) > _corners[chosen].X) && ((placement.Y + rectangleHeight) > (_corners[chosen].Y));
@@ -117,44 +129,97 @@
         }
 
         /// <summary>
-        /// Greedy algorithm for the optimization of the packing
-        /// </summary>
-        /// <param name="placement">Corner recently added</param>
+        /// Greedy algorithm for the optimization of the packing: slides a rectangle toward the
+        /// origin until it can move neither left nor down
+        /// </summary>
+        /// <param name="placement">
+        /// Corner chosen for the rectangle, where it must fit; on return, the position
+        /// in which it comes to rest
+        /// </param>
         /// <param name="rectangleWidth">Width of the rectangle placed</param>
         /// <param name="rectangleHeight">Height of the rectangle placed</param>
-        private void GrowRight(ref PointF placement, float rectangleWidth, float rectangleHeight)
-        {
-            // Slides are tested against the whole packing area, not the working region, and move
-            // in whole-unit steps.
-            RectangleF testRect = new RectangleF(placement.X, placement.Y, rectangleWidth, rectangleHeight);
-            float prePlacedX = placement.X;
-            while (CheckCoordinates(ref testRect, PackingAreaWidth, PackingAreaHeight))
-            {
-                prePlacedX = testRect.X;
-                // Steps left one unit while the rectangle still fits; prePlacedX keeps the last X
-                // that fitted.
-                testRect.X--;
-            }
-            
-            testRect.X = placement.X;
-            
-            float prePlacedY = placement.Y;
-            while (CheckCoordinates(ref testRect, PackingAreaWidth, PackingAreaHeight))
-            {
-                prePlacedY = testRect.Y;
-                testRect.Y--;
-            }
-            
-	        // Only the longer slide is applied; on a tie, including no slide at all, Y takes
-	        // prePlacedY, which leaves it unchanged when nothing moved.
-	        if (placement.X - prePlacedX > placement.Y - prePlacedY)
-	        {
-	            placement.X = prePlacedX;
-	        }
-	        else
-	        {
-	            placement.Y = prePlacedY;
-	        }
+        private void SettleTowardOrigin(ref PointF placement, float rectangleWidth, float rectangleHeight)
+        {
+            RectangleF rect = new RectangleF(placement.X, placement.Y, rectangleWidth, rectangleHeight);
+            float leftStop = FindLeftStop(ref rect);
+            float lowerStop = FindLowerStop(ref rect);
+
+            // Every pass lowers one coordinate onto zero or onto the edge of a placed rectangle,
+            // so the loop ends. The rectangle never passes an obstacle and never moves away from
+            // the origin, so it needs no new check against the area or the other rectangles.
+            while (leftStop < rect.X || lowerStop < rect.Y)
+            {
+                // The longer slide goes first; on a tie the rectangle moves down.
+                if (rect.X - leftStop > rect.Y - lowerStop)
+                {
+                    rect.X = leftStop;
+                }
+                else
+                {
+                    rect.Y = lowerStop;
+                }
+
+                // A move along one axis can open or close the way along the other.
+                leftStop = FindLeftStop(ref rect);
+                lowerStop = FindLowerStop(ref rect);
+            }
+
+            placement = rect.Location;
+        }
+
+        /// <summary>
+        /// Finds how far left a rectangle can slide before it touches something
+        /// </summary>
+        /// <param name="rect">Rectangle to slide, overlapping no placed rectangle</param>
+        /// <returns>Lowest X reachable without changing Y</returns>
+        private float FindLeftStop(ref RectangleF rect)
+        {
+            // Without any obstacle the border of the packing area stops the rectangle.
+            float stop = 0;
+            for (int i = 0; i < _current_rectangles.Count; i++)
+            {
+                RectangleF placed = _current_rectangles[i];
+                if (placed.Right <= rect.X && placed.Right > stop
+                    && SpansOverlap(placed.Y, placed.Bottom, rect.Y, rect.Bottom))
+                {
+                    stop = placed.Right;
+                }
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Finds how far down a rectangle can slide before it touches something
+        /// </summary>
+        /// <param name="rect">Rectangle to slide, overlapping no placed rectangle</param>
+        /// <returns>Lowest Y reachable without changing X</returns>
+        private float FindLowerStop(ref RectangleF rect)
+        {
+            float stop = 0;
+            for (int i = 0; i < _current_rectangles.Count; i++)
+            {
+                RectangleF placed = _current_rectangles[i];
+                if (placed.Bottom <= rect.Y && placed.Bottom > stop
+                    && SpansOverlap(placed.X, placed.Right, rect.X, rect.Right))
+                {
+                    stop = placed.Bottom;
+                }
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Checks if two spans on the same axis share more than an end point
+        /// </summary>
+        /// <param name="firstStart">Start of the first span</param>
+        /// <param name="firstEnd">End of the first span</param>
+        /// <param name="secondStart">Start of the second span</param>
+        /// <param name="secondEnd">End of the second span</param>
+        /// <returns>True if the spans overlap</returns>
+        private static bool SpansOverlap(float firstStart, float firstEnd, float secondStart, float secondEnd)
+        {
+            // Strict like RectangleF.IntersectsWith, so rectangles can slide along shared edges.
+            return firstStart < secondEnd && secondStart < firstEnd;
 	    }
 
 
